When a lambda parameter is captured, the body works on a copy held in a field, and that copy does not stay in step with the argument. If the parameter is passed by reference, a value written to the captured copy never gets back to the caller. The copy is also taken before the optional-parameter initialisation runs, so it misses whatever that initialisation assigns. Captured parameters should behave like the argument they stand for: start from its initialised value and, when by reference, hand their final value back however the body ends. Other lambdas should generate what they do today.

A captured parameter lives in two places in the generated method: the real argument, and a public field of the same name on the lambda class, reached through m_LambdaClassVar. At the moment ProcessParameters builds one assignment per captured parameter, field from argument, and adds it to the method straight away. Nothing ever assigns in the other direction. For a by-value parameter that is fine, because the caller does not expect to see changes. For a by-reference one it loses data silently: the generated code compiles, runs, and leaves the caller's variable untouched.

Take a by-reference integer parameter p that the caller passes as 5, with a body that, through the captured field, sets p to 7. Under the present lines the method does field = 5 at entry, the body makes the field 7, and the method returns with the argument still 5. With the new behaviour the entry copy is the same, the field becomes 7, and on the way out the argument is assigned from the field, so the caller sees 7. If the body's value is p itself, the method returns 7 in both cases; only the argument differs.

The second half of the problem is order. Convert calls ProcessParameters first, which already puts the captured copies into the method, and only then appends the statements from m_scInitOptionalStatements. Anything those statements do to an argument therefore happens after the field has been filled. If an argument arrives as 0 and its initialisation sets it to 3, the field holds 0 today while the argument holds 3. I want the field to hold 3.

I cannot treat these as two separate problems. Once a by-reference argument receives its field's value at the end, a stale field is worse than before: the 0 taken too early would overwrite the 3 that the initialisation put into the argument. So the entry copies have to move behind the initialisation before the copy back is safe. I collect them in their own statement collection while the parameters are processed and append that collection just before ProcessBody. When m_scInitOptionalStatements is null, or touches no captured argument, the move changes nothing in the result.

For the copy back, the simple idea is to add assignments after the body. That does not fit ProcessBody, because the last statement there is a return carrying the body's expression. I would have to store the value in a temporary, assign the arguments, and return the temporary, which means inventing a local name and working out its type again. It would also skip the copy back when the body throws, whereas a real by-reference argument keeps whatever was written before the exception.

A try/finally in the generated method avoids both drawbacks. The body and its return go into the try block, and the assignments from field to argument go into the finally block. The returned value is computed before the finally block runs, so the copy back cannot disturb it, and the VOID form with its bare return works in the same way without special treatment. CodeDOM has CodeTryCatchFinallyStatement for this, in the namespace the file already imports, so no new dependency comes in.

Expression conversion writes helper statements into the static m_collParentStatements. If that kept pointing at the method's own collection, helpers would land after the try statement, behind the code that needs them. So it has to point at whichever collection receives the body: the try block when there is something to copy back, the method's statements otherwise. The saved value is still restored at the end exactly as now. The comment there says the static points at this method, which is no longer precise, so it has to change along with the code.

I only build the try/finally when at least one captured parameter needs it. A lambda without captured by-reference parameters keeps a flat method with the same body statements, so the generated source for the common case does not grow. The name, signature, return type and delegate creation are left alone, and callers create a converter and call Convert on it once, so holding the two collections as instance fields with initialisers is enough.

Which parameters count as by reference is decided from the Direction of the CodeParameterDeclarationExpression that ProcessParameter returns, not from the AST node. That is the value the generated signature itself uses, so the two cannot disagree. Anything other than FieldDirection.In gets the copy back. FieldDirection.Out needs one more distinction: reading such an argument at entry is an error in C#, so the entry copy is left out and the finally assignment gives it its value. Ref gets both copies, and In gets only the entry copy, as today.

Some limits remain. The argument is updated when the body ends, not at each write, so code that watches the caller's variable during the call still sees the old value. If other code changes that same variable directly while the lambda runs, the copy back replaces that change with the field's value. A delegate that outlives the call can still alter the field, but there is no argument left to update. True aliasing would need a field that holds a reference, which an ordinary CodeDOM field cannot express, so I accept this.

One thing still has to be checked: ProcessLambdaClass receives the method's statements after the body is built, and it probably puts the declaration of the lambda variable at the front. The entry copies already depend on that, and the finally block needs the variable declared outside the try, which a declaration at the front satisfies. I keep passing m_met.Statements for that reason and not the inner collection.

Tests should pin the shape of the generated method. A captured by-reference parameter needs its entry copy, then a try whose last statement is the return, then a finally assigning the argument from the field. The same lambda with a VOID return and one whose body throws should both leave the written value in the caller's variable. A by-value capture should yield no try at all, and an out parameter no read at entry. With initialisation statements present, they must come before the entry copy.

@@ -2,7 +2,9 @@
  * Turns a Clarion lambda expression into a public method on a generated lambda class and returns a
  * CodeDOM expression that creates a delegate bound to that method. Convert first builds the
  * signature and parameters; captured parameters are also mirrored as lambda-class fields. It then
- * appends the base class's optional-parameter init statements, and after that the body. Only then
+ * appends the base class's optional-parameter init statements, then the copies of the captured
+ * arguments into those fields, and after that the body. If captured parameters are passed by
+ * reference, the body is wrapped so that they get their field's value back when it ends. Only then
  * are the statements handed to ProcessLambdaClass along with the parent's lambda class, and the
  * method is added to that class. The delegate is bound through the variable named by
  * m_LambdaClassVar.
@@ -17,6 +19,10 @@
     {
         private CASTLambdaExpr m_exp;
         private CodeMemberMethod m_met;
+        // Copies captured arguments into their lambda-class fields at method entry.
+        private CodeStatementCollection m_scCaptureStatements = new CodeStatementCollection();
+        // Copies the fields of captured by-reference parameters back when the body ends.
+        private CodeStatementCollection m_scCopyBackStatements = new CodeStatementCollection();
         public static string m_LambdaClassVar = "__CLA_LambdaVar";
 
         public CASTLambdaDelegateConverter(CASTLambdaExpr exp) : base(EDeclType.DT_CLASS, null)
@@ -42,8 +48,8 @@
                 this.m_met.ReturnType = CASTTypeConverter.ConvertType(rt, rt.Dimensions, rt.IsReference);
             }
             this.ProcessParameters();
-            // These statements are placed after the captured-parameter copies and before every
-            // body statement.
+            // These statements are placed before the captured-parameter copies, so that the fields
+            // take the arguments as initialised here, and before every body statement.
             if (this.m_scInitOptionalStatements != null)
             {
                 foreach (CodeStatement statement in this.m_scInitOptionalStatements)
@@ -51,6 +57,7 @@
                     this.m_met.Statements.Add(statement);
                 }
             }
+            this.m_met.Statements.AddRange(this.m_scCaptureStatements);
             this.ProcessBody();
             CodeTypeDeclaration decl = this.m_exp.ParentObject.GetLambdaClass();
             CASTMethodConverterBase.ProcessLambdaClass(this.m_exp.LambdaClass, this.m_met.Statements, decl, true, null);
@@ -64,23 +71,33 @@
 
         private void ProcessBody()
         {
+            // With by-reference captures the body goes into a try block. Its finally block copies
+            // the fields back after the return value is computed, and also when the body throws.
+            CodeStatementCollection bodyStatements = this.m_met.Statements;
+            if (this.m_scCopyBackStatements.Count > 0)
+            {
+                CodeTryCatchFinallyStatement tryStatement = new CodeTryCatchFinallyStatement();
+                tryStatement.FinallyStatements.AddRange(this.m_scCopyBackStatements);
+                this.m_met.Statements.Add(tryStatement);
+                bodyStatements = tryStatement.TryStatements;
+            }
             // Expression conversion writes helper statements into the static
-            // m_collParentStatements, so it points at this method while the body is converted. It
-            // must be restored afterwards, or later conversions would keep writing into this
-            // lambda.
+            // m_collParentStatements, so it points at the collection that receives the body while
+            // the body is converted. It must be restored afterwards, or later conversions would
+            // keep writing into this lambda.
             CodeStatementCollection mCollParentStatements = CASTExprConverter.m_collParentStatements;
-            CASTExprConverter.m_collParentStatements = this.m_met.Statements;
+            CASTExprConverter.m_collParentStatements = bodyStatements;
             CodeExpression expression = CASTExprConverter.Convert(this.m_exp.BodyExpr);
             // With no return type or a VOID one, the body becomes an expression statement followed
             // by a bare return; otherwise its value is returned.
             if ((this.m_exp.ReturnType != null) && (this.m_exp.ReturnType.InternalType != EClarType.VOID))
             {
-                this.m_met.Statements.Add(new CodeMethodReturnStatement(expression));
+                bodyStatements.Add(new CodeMethodReturnStatement(expression));
             }
             else
             {
-                this.m_met.Statements.Add(new CodeExpressionStatement(expression));
-                this.m_met.Statements.Add(new CodeMethodReturnStatement());
+                bodyStatements.Add(new CodeExpressionStatement(expression));
+                bodyStatements.Add(new CodeMethodReturnStatement());
             }
             CASTExprConverter.m_collParentStatements = mCollParentStatements;
         }
@@ -95,21 +112,35 @@
                     CodeParameterDeclarationExpression expression2 = ProcessParameter(decl, out expression);
                     this.m_met.Parameters.Add(expression2);
 
-                    // A captured parameter gets a public field of the same type and name on the
-                    // lambda class. The field is assigned from the argument at method entry, so
-                    // code that reads it through the lambda variable sees the passed value.
                     if (decl.IsCaptured)
                     {
-                        CodeTypeDeclaration clarLambdaClass = this.m_exp.GetLambdaClass();
-                        CodeMemberField field = new CodeMemberField(expression2.Type, expression2.Name);
-                        field.Attributes = MemberAttributes.Public;
-                        clarLambdaClass.Members.Add(field);
-                        CodeAssignStatement statement = new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(m_LambdaClassVar), expression2.Name), new CodeArgumentReferenceExpression(expression2.Name));
-                        this.m_met.Statements.Add(statement);
-
+                        this.ProcessCapturedParameter(expression2);
                     }
                 }
             }
         }
+
+        private void ProcessCapturedParameter(CodeParameterDeclarationExpression parameter)
+        {
+            // A captured parameter gets a public field of the same type and name on the lambda
+            // class, reached through the lambda variable.
+            CodeTypeDeclaration clarLambdaClass = this.m_exp.GetLambdaClass();
+            CodeMemberField field = new CodeMemberField(parameter.Type, parameter.Name);
+            field.Attributes = MemberAttributes.Public;
+            clarLambdaClass.Members.Add(field);
+
+            CodeFieldReferenceExpression fieldRef = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(m_LambdaClassVar), parameter.Name);
+            CodeArgumentReferenceExpression argRef = new CodeArgumentReferenceExpression(parameter.Name);
+            // The field starts with the argument's value. An out argument has none to read.
+            if (parameter.Direction != FieldDirection.Out)
+            {
+                this.m_scCaptureStatements.Add(new CodeAssignStatement(fieldRef, argRef));
+            }
+            // The caller of a by-reference parameter expects to see what was written to the field.
+            if (parameter.Direction != FieldDirection.In)
+            {
+                this.m_scCopyBackStatements.Add(new CodeAssignStatement(argRef, fieldRef));
+            }
+        }
     }
 }
